The save records for nodes and routes default Level to 0, Online to false and Condition to 0. The live objects start at level 1, online, with condition 100. A saved node or route that lacks any of these fields therefore loads as a dead, offline, fully degraded piece of infrastructure. Missing fields should fall back to the same values a freshly built node or route gets.

InstalledNode and NetworkRoute give their mutable state explicit starting values: Level = 1, Online = true and Condition = 100f. Their persisted counterparts, InstalledNodeSave and NetworkRouteSave, declare the same properties with no initializers. They fall back to the CLR defaults of 0, false and 0f. The deserializer probably builds each save object with its parameterless constructor and assigns only the properties present in the text. Any field missing from a saved file, for example from an older version or a hand-edited save, keeps that zero default. The loader copies these values across directly (the node import does `Condition = node.Condition`), so nothing downstream repairs them.

Take a node entry that carries only SettlementId 42, Level 2 and Relay true. Today it loads with Online = false and Condition = 0, an offline node at zero health that the player never broke. With the new defaults the same entry loads with Online = true and Condition = 100, which matches what CreateRoute-style construction and `new InstalledNode()` produce. A route entry with only Id 7 and its two settlement Ids is similar. Today it comes back at Level 0, offline, at condition 0, and Level 0 is not even a level the runtime classes ever start at. Afterwards it comes back at level 1, online, at full condition.

I considered clamping or substituting inside the import code instead. But the save classes are where "absent" becomes a value, and that is the only place that can tell "missing" from "explicitly zero". A loader-side rule such as "treat Condition 0 as 100" would wrongly revive a node that was genuinely saved at zero condition. Putting the defaults on the save properties keeps explicit values intact and changes only the missing case. I am not pulling the numbers into shared constants. Both runtime classes already spell them as literals, so matching literals stay in the file's style. A short doc comment on each save class ties them to their runtime counterparts.

The stored format does not change: the property names, types and JSON shape stay identical. Files that contain every field deserialize to exactly what they do today. The exporter probably sets every property through an object initializer when it builds these records, so saves written by the game stay byte-for-byte the same. Relay and EdgeCache already default to false on both sides, and Id, endpoints and Kind have no runtime default to mirror, so those stay untouched. The existing comment on NetworkRouteSave about endpoints being settlement Ids stays true.

A test should deserialize a node entry and a route entry that omit Level, Online and Condition, and assert 1, true and 100. A second case should show that an entry carrying explicit Online false and Condition 0 still loads offline at zero condition. A round-trip of a fully populated save should also produce identical values.

@@ -132,11 +132,16 @@
 public sealed class InstalledNodeSave
 {
     public int SettlementId { get; set; }
-    public int Level { get; set; }
+    /// <summary>
+    /// Defaults match InstalledNode, so a saved node that omits a field loads as a fresh, online,
+    /// undamaged level-1 node rather than a level-0, offline, zero-condition one. Values present
+    /// in the save always take precedence.
+    /// </summary>
+    public int Level { get; set; } = 1;
     public bool Relay { get; set; }
     public bool EdgeCache { get; set; }
-    public bool Online { get; set; }
-    public float Condition { get; set; }
+    public bool Online { get; set; } = true;
+    public float Condition { get; set; } = 100f;
 }
 
 public sealed class NetworkRouteSave
@@ -148,7 +153,12 @@
     public int FromSettlementId { get; set; }
     public int ToSettlementId { get; set; }
     public RouteKind Kind { get; set; }
-    public int Level { get; set; }
-    public bool Online { get; set; }
-    public float Condition { get; set; }
+    /// <summary>
+    /// Defaults match NetworkRoute, so a saved route that omits a field loads as a fresh, online,
+    /// undamaged level-1 route rather than a level-0, offline, zero-condition one. Values present
+    /// in the save always take precedence.
+    /// </summary>
+    public int Level { get; set; } = 1;
+    public bool Online { get; set; } = true;
+    public float Condition { get; set; } = 100f;
 }
